Commands cannot address objects whose names contain spaces. Unity gives such names freely, for example "Main Camera" or "Button (1)" for a duplicated button, and the show command prints them. But every command line is split at each single space, so `click Button (1)` looks for an object named just "Button", and the "(1)" is ignored. Tabs are not treated as separators at all. A scripted session needs a way to name any object that show prints. Double quotes should group a name with spaces into one argument, and unquoted input should work as it does today.

Main turns every input line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and Run then reads the object name from `w[1]`. The split is blind to what the words mean. An object name with a space in it is cut into several words, and Run takes only the first one as the name. Nothing reports the leftover words, because Run never checks for more words than it uses. The name has to survive the split as a whole before Find, the path matching or the `#k` suffix can help.

Take a scene with an active "Button (1)" under the Canvas. Today `click Button (1)` gives the words "click", "Button" and "(1)". Find("Button") then either throws "no active object Button" or, worse, clicks some other object that happens to be named "Button". Under the new splitting, `click "Button (1)"` gives exactly two words, "click" and "Button (1)". Find receives the full name, and because its path check includes `path == name`, `click "Canvas/Button (1)"` works too.

The fix that fits the existing command style is shell-like quoting. A double quote starts or ends a quoted stretch, the quote characters are dropped, and spaces inside the stretch stay part of the word. I would rather not make the last argument swallow the rest of the line. Hold, slide, land and send all take arguments after the name, so that approach cannot work for them. Escaping spaces with a backslash would also be possible, but quotes are easier to read in a script file and match what people type in any shell.

Quoted and unquoted parts that touch join into one word, so `"Button (1)"#2` and `"Button (1)#2"` both give the word `Button (1)#2`. Find already handles that word: IndexOf('#') finds the suffix, and the name part keeps its space. A pair of quotes with nothing between them gives an empty word, not nothing, so `click ""` reaches Find and fails with its usual "no active object" message instead of an index error. A quote that is never closed runs to the end of the line. This choice matters because the split happens in Main outside the try block. A tokenizer that threw on an open quote would end the whole host instead of printing a '!' line.

While I am replacing the split, spaces and tabs both become separators. Today a tab stays inside a word, so `click<TAB>Play` gives a single word that ends up in the default branch and prints the command list. A line holding only tabs is currently treated as a command. With the new splitting it gives no words and is skipped like any other blank line, which matches what the Main summary already promises for non-blank lines.

Unquoted input without tabs gives exactly the same words as before. The one real loss is that a literal double quote can no longer be part of a name. Unity object names almost never contain one, and names with spaces are common, so I accept that trade.

The echo still prints `line.Trim()`, so the user sees what they typed, quotes included. The quit check still compares `words[0]` and now also accepts a quoted "quit". The tokenizer needs a StringBuilder, so System.Text joins the imports. Find's summary should tell users that a name with spaces has to be quoted, because that comment is where the NAME and NAME#k forms are documented.

A test should pin down the following. `click "Button (1)"` reaches the right object. `click Button (1)` still behaves as before. `"Button (1)"#2` selects the second match. Tab-separated words split correctly. An unclosed quote takes the rest of the line. `""` yields one empty word. A line of only whitespace prints nothing at all.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +23,7 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] words = Words(line);
             if (words.Length == 0) continue;
             if (words[0] == "quit") return;
             Console.WriteLine("> " + line.Trim());
@@ -36,6 +37,39 @@
             }
             Engine.Step();
         }
+    }
+
+    /// <summary>
+    /// Splits a command line into words at spaces and tabs. Double quotes group characters,
+    /// spaces included, into one word and are dropped, so "Button (1)" and "Button (1)"#2 each
+    /// give one word, and "" gives an empty word. A quote left open runs to the end of the line.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                inWord = true;
+            }
+            else if (!quoted && (c == ' ' || c == '\t'))
+            {
+                if (inWord) words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     static void Run(string[] w)
@@ -82,7 +116,10 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    /// <summary>The first active object whose name, or path ending, is NAME; NAME#k the k-th.</summary>
+    /// <summary>
+    /// The first active object whose name, or path ending, is NAME; NAME#k the k-th. On the
+    /// command line a NAME with spaces is quoted, as in click "Button (1)".
+    /// </summary>
     static GameObject Find(string name)
     {
         int k = 1;
